The inversion marker on the binary input control is read from the device only when the control is initialized. If the inversion setting changes while the dialog is open, the LED keeps following the input, but the marker beside it still shows the old state, which misleads anyone diagnosing the wiring.

Let a dialog opt in to having the marker kept up to date while the cyclic refresh runs, through an `InversionRefreshInterval` property in milliseconds. The default of 0 must keep today's behaviour. A re-read that fails should leave the marker as last shown.

The control puts two facts about one input next to each other: the LED for the value and a marker that says whether the signal is inverted. `Start` and `Stop` switch only `parameterMonitorComponent`, which the LED is bound to. The marker is set in `InitializeInversionPicture`, which resolves the inversion parameter, reads it, assigns `pictureBoxInversion.Visible` and then forgets the parameter and the manager. Nothing is left over from which the marker could be brought up to date later.

That matters because inversion is a device parameter, so it can probably be changed from another dialog or by the controller while this one is open. Take a signal whose inversion value is 1 at initialization: the marker appears. If the value then becomes 0, the present code still shows the marker until something initializes the control again. The LED is live beside it, so the reader has no hint that half of the picture is old.

The obvious candidate is the monitor component, since it already refreshes cyclically. But the code uses it only through `Initialize`, `Start`, `Stop` and the LED's `ParameterMonitor` property, and nothing here shows how it would hand a value to a plain `PictureBox`. Binding a second, hidden LED just to borrow its value would be a detour. What the control already knows how to do is `parameterManager.Read(parameter)`, so I repeat that read from a Windows Forms timer, which ticks on the UI thread where the marker may safely be changed.

I make it opt-in. The read is synchronous, and a dialog probably holds several of these controls, so switching it on everywhere would add device traffic and UI-thread work that no dialog has asked for. `InversionRefreshInterval` therefore defaults to 0, and with 0 or a negative number the timer is never started. A dialog that wants a live marker picks an interval that suits its number of signals. Whether `Read` always goes to the device or may answer from a cache still has to be checked, because a cached answer would make the option useless.

To re-read, the control has to keep the resolved parameter and its manager. I keep those two rather than the device and the signal block, so each tick costs one `Read` and no new lookup. `inversionParameter` is cleared at the top of `InitializeInversionPicture`, ahead of the early return for a missing inversion address. Otherwise a second initialization with a block that has no such address would go on polling the parameter of the previous signal.

The reading part becomes `ReadInversion`, shared by initialization and the timer. It returns a `bool?` because the two callers need to treat failure differently. Today `isInvert` starts as false, so a value of 0 and a failed read look the same. At initialization that is acceptable, as there is no earlier state to fall back on, and `ReadInversion() ?? false` keeps exactly that outcome. On a tick it would be wrong: one read with `HasError` set would make an inverted signal look normal until the next good read.

With concrete values: device value 1 gives true and shows the marker, as it does now. Device values 0 and 2 both give false and hide it, also as now, since only exactly 1 counts. A device value such as the text "abc" makes `Convert.ToInt32` throw; the surrounding catch swallows that, and the state stays null. Initialization then hides the marker, which matches the present result, while a tick leaves it alone.

With an interval of 2000, the earlier example plays out differently. Initialization reads 1 and shows the marker, `Start` arms the timer, and the first tick after the parameter has changed to 0 hides it, so the display lags by roughly two seconds at most plus the time of the read. If that tick's result carries an error instead, the marker stays visible and the following tick tries again.

`Start` arms the timer only when the interval is positive and a parameter was actually found. Signals without an inversion address, or with one the manager does not know, cost nothing even when the option is on. This relies on the control being initialized before it is started, which is probably how dialogs use it, since the monitor needs its device too. The interval is copied to the timer in `Start`, so a change made while running counts from the next stop and start; I state that in the property's comment rather than adding a setter that restarts things.

`Stop` stops the timer unconditionally, which is harmless if it never ran. The timer is created with `this.components`, just like the tooltips and the monitor, so it shares their lifetime and needs no cleanup of its own. An exception thrown by `Read` itself is still not caught in `ReadInversion`, just as it is not today; the code treats `HasError` as the normal way of reporting a failed read, and I rely on the same convention in the tick.

Two comments would become false. The one at the top of the file says that `Start` and `Stop` only switch the monitor and that the marker is fixed once `Initialize` runs. The one beside the conversion says the value is read once and that an error hides the marker. Both need to describe the new behaviour, while the statement that the consumer texts are fixed at initialization remains.

Tests should use a fake parameter manager whose result can be swapped. With the default interval, one initialization and a start should lead to exactly one `Read`. With a short interval and a pumped message loop, going from 1 to 0 should hide the marker, going from 1 to an error result should keep it, and no further reads should follow `Stop`. Initializing again with a block that has no inversion address should end the reads as well.

@@ -3,9 +3,10 @@
  * a label naming the parameters that consume the signal. When there is more than one consumer, a
  * button lists them all. Initialize fills the name and tooltip, sets the LED's parameter id, reads
  * the inversion parameter once through the parameter manager, builds the consumer label, tooltip
- * and name list, and hands a non-null device to the monitor component. Start and Stop only switch
- * the monitor's cyclic refresh, which drives the LED; the inversion marker and consumer texts are
- * fixed when Initialize runs. The click handler shows the collected names in a ConnectionListForm.
+ * and name list, and hands a non-null device to the monitor component. Start and Stop switch the
+ * monitor's cyclic refresh, which drives the LED, and the timer that reads the inversion parameter
+ * again when InversionRefreshInterval is set. The consumer texts are fixed when Initialize runs.
+ * The click handler shows the collected names in a ConnectionListForm.
  */
 namespace Lanrovel.Gui.Deviceixxx.DiagnosisDialogs.DiagnosticDialogs
 {
@@ -37,6 +38,9 @@
         private ToolTip toolTipSignalUsage;
         private ToolTip toolTipButtonSignalUsages;
         private PictureBox pictureBoxInversion;
+        private Timer timerInversion;
+        private Lanrovel.Engineering.Parameter.Contracts.Model.IParameter inversionParameter;
+        private Lanrovel.Engineering.Parameter.Contracts.Services.IParameterManager inversionParameterManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BinaryInSignalFlowControl"/> class.
@@ -45,6 +49,14 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Gets or sets the interval in milliseconds at which the inversion marker is read again
+        /// while the cyclic refresh runs. With 0, the default, or a negative value it is read only
+        /// by Initialize. A change takes effect with the next Stop and Start.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int InversionRefreshInterval { get; set; }
 
         /// <summary>
         /// Initializes the specified device.
@@ -103,6 +115,13 @@
         public void Start()
         {
             this.parameterMonitorComponent.Start();
+
+            // Without an inversion parameter there is nothing to read again.
+            if ((0 < this.InversionRefreshInterval) && (null != this.inversionParameter))
+            {
+                this.timerInversion.Interval = this.InversionRefreshInterval;
+                this.timerInversion.Start();
+            }
         }
 
         /// <summary>
@@ -110,6 +129,7 @@
         /// </summary>
         public void Stop()
         {
+            this.timerInversion.Stop();
             this.parameterMonitorComponent.Stop();
         }
 
@@ -132,43 +152,48 @@
             Lanrovel.Engineering.IoLink.Contracts.Model.InputSignalBlock signalBlock,
             Lanrovel.Engineering.Parameter.Contracts.Services.IParameterManager parameterManager)
         {
+            this.inversionParameter = null;
+
             // Without an inversion address the visibility is not touched, so the marker keeps its
             // designer setting.
             if (null == signalBlock?.InversionAddress)
             {
                 return;
             }
-
-            bool isInvert = false;
 
             Lanrovel.Engineering.Parameter.Contracts.Model.IndexId id =
                 new Lanrovel.Engineering.Parameter.Contracts.Model.IndexId(
                     signalBlock.InversionAddress.Index,
                     signalBlock.InversionAddress.SubIndex);
-            // A null manager or an unknown parameter falls through with isInvert false, which
-            // hides the marker.
-            Lanrovel.Engineering.Parameter.Contracts.Model.IParameter parameter =
-                parameterManager?.GetParameter(device, id);
-
-            if (null != parameter)
-            {
-                Lanrovel.Engineering.Parameter.Contracts.Model.IParameterResult result = parameterManager.Read(parameter);
+            // A null manager or an unknown parameter leaves the state unknown, which hides the
+            // marker here.
+            this.inversionParameterManager = parameterManager;
+            this.inversionParameter = parameterManager?.GetParameter(device, id);
+            this.pictureBoxInversion.Visible = this.ReadInversion() ?? false;
+        }
+
+        /// <summary>
+        /// Reads the inversion parameter found by Initialize.
+        /// </summary>
+        /// <returns>true if inverted, false if not inverted, null if the state is unknown.</returns>
+        private bool? ReadInversion()
+        {
+            bool? isInvert = null;
+
+            if (null != this.inversionParameter)
+            {
+                Lanrovel.Engineering.Parameter.Contracts.Model.IParameterResult result = this.inversionParameterManager.Read(this.inversionParameter);
                 if (null != result)
                 {
                     if ((null != result.ParameterValue?.DeviceValue) && (!result.HasError))
                     {
                         try
                         {
-                            // Only a device value of exactly 1 counts as inverted. A value of 0 or
-                            // any other number, an error result, or a value that Convert cannot
-                            // turn into an Int32 hides the marker. The value is read once here,
-                            // not through the cyclic monitor.
+                            // Only a device value of exactly 1 counts as inverted; 0 or any other
+                            // number does not. An error result, or a value that Convert cannot
+                            // turn into an Int32, leaves the state unknown.
                             int value = System.Convert.ToInt32(result.ParameterValue.DeviceValue);
-                            if (1 == value)
-                            {
-                                // Yes, it is 1=inverted...
-                                isInvert = true;
-                            }
+                            isInvert = 1 == value;
                         }
                         catch
                         {
@@ -178,7 +203,18 @@
                 }
             }
 
-            this.pictureBoxInversion.Visible = isInvert;
+            return isInvert;
+        }
+
+        private void TimerInversion_Tick(object sender, System.EventArgs e)
+        {
+            // An unknown state keeps the marker as last shown, so that a single failed read does
+            // not make an inverted signal look normal.
+            bool? isInvert = this.ReadInversion();
+            if (isInvert.HasValue)
+            {
+                this.pictureBoxInversion.Visible = isInvert.Value;
+            }
         }
 
         private void InitializeSignalUsageLabel(System.Collections.Generic.IEnumerable<Lanrovel.Engineering.Parameter.Contracts.Model.IParameter> currentSignalConsumer)
@@ -263,6 +299,8 @@
             this.toolTipSignalName = new ToolTip(this.components);
             this.toolTipSignalUsage = new ToolTip(this.components);
             this.toolTipButtonSignalUsages = new ToolTip(this.components);
+            this.timerInversion = new Timer(this.components);
+            this.timerInversion.Tick += new System.EventHandler(this.TimerInversion_Tick);
             this.pictureBoxInversion = new PictureBox();
             this.pictureBox = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)this.pictureBoxInversion).BeginInit();
